A straight bullet can only end by lifetime or by leaving the fixed play area, so a short-range shot such as a flak burst or a close-range spray has to be faked with a lifetime guess that breaks whenever its speed changes. Bullets should optionally end after flying a set distance. Each shot should count its own distance rather than inherit what the pooled object flew before.

The bullet's `Update` already works out the length of each frame's step as `distance = rootBltSpd * Time.deltaTime`, and after a frame without a hit it adds that to `distanceMove`. Nothing ever reads that total in the end test. The test only chooses between `Time.time >= lifeTime` for `TimeDestroy` and, otherwise, the box check of more than 15 from the origin in y or more than 10 in x. A designer who wants a bullet to stop after a set distance has to turn the distance into a lifetime by hand. That conversion breaks whenever the speed passed to `SetBullet` changes. `distanceMove` also has a flaw of its own: `SetBullet` resets the speed, `stop` and `estimateFrame`, but never `distanceMove`. So on a pooled bullet the total keeps growing across every shot it is reused for.

I want a serialized `maxRange` that is zero by default, meaning no limit. When it is above zero, the bullet ends through `OnDestroyed` once `distanceMove` reaches it. This applies under either `destroyType`, so lifetime or the box can still end the shot sooner. I considered adding a new value to `DestroyTypes`, but that enum belongs to the rest of the program and a single choice could not combine a range with a lifetime. A plain inspector field also keeps both `SetBullet` signatures as they are. `SetBullet` resets `distanceMove` to zero, so the range counts from the moment the shot is set up. Because `Bullet_LerpSlow` calls `base.SetBullet`, it probably gets the reset as well. Any subclass that reads `distanceMove` now sees the distance of the current flight instead of a running total, and that still needs checking. A small protected `RangeReached` property holds the check, so subclasses that replace `Update`, as `Bullet_LerpSlow` does, can use the same rule. `Bullet_Missile` calls `base.Update()` and gets the check automatically.

To add the check safely I first store the present ternary in a local `ended`. Writing `|| RangeReached` straight after the ternary would bind into its else branch only. The check runs after the move, so a bullet can pass `maxRange` by at most one step before it ends.

Here is an example. With speed 8 and a 0.02 s frame, each step is 0.16. With `maxRange` at 3, the total after 18 frames is 2.88 and the bullet keeps going. After 19 frames it is 3.04, so `OnDestroyed` runs on that frame. Under today's code the same bullet, aimed straight up from the origin with `Boundary`, flies until y passes 15, about 94 frames. With `maxRange` at 0 nothing changes for any bullet, so the prefabs spawned as `Bullet<Bullet_Linearly>(8101, …)` and 8102 behave as before. A hit still returns early from `Update` and pools the bullet without reaching the range check, as it does now.

A test should pin down three things. A bullet with `maxRange` 0 ends only by the existing rules. A positive range ends the bullet on the first frame where `distanceMove >= maxRange`. A pooled bullet reused through `SetBullet` starts counting from zero again.

@@ -17,6 +17,9 @@
     public class Bullet_Linearly : Bullet_Controller, IBulletLinearly
     {
         [SerializeField] protected DestroyTypes destroyType = DestroyTypes.Boundary;
+        // When above zero, the bullet also ends once it has flown this far since SetBullet,
+        // whatever destroyType says. Zero or less leaves the range unlimited.
+        [SerializeField] protected float maxRange = 0f;
         [SerializeField] protected Transform parentPoints;
         [SerializeField, Range(0.1f, 3f)] protected float[] pointRadius = { 0.1f };
 
@@ -84,12 +87,23 @@
             }
 
             // TimeDestroy ends at the lifeTime set by SetBullet. Otherwise the bullet ends once it
-            // is more than 10 from the origin in x or more than 15 in y.
-            if (destroyType == DestroyTypes.TimeDestroy ? Time.time >= lifeTime
-                : Mathf.Abs(transform.position.y) > 15 || Mathf.Abs(transform.position.x) > 10)
+            // is more than 10 from the origin in x or more than 15 in y. Either way, a set
+            // maxRange also ends it once distanceMove reaches that range.
+            bool ended = destroyType == DestroyTypes.TimeDestroy ? Time.time >= lifeTime
+                : Mathf.Abs(transform.position.y) > 15 || Mathf.Abs(transform.position.x) > 10;
+            if (ended || RangeReached)
             {
                 OnDestroyed();
             }
+        }
+
+        /// <summary>
+        /// True once maxRange is above zero and the bullet has flown at least that far in this
+        /// flight.
+        /// </summary>
+        protected bool RangeReached
+        {
+            get { return maxRange > 0 && distanceMove >= maxRange; }
         }
 
         public override void SetBullet(BulletStartInfomations startInfo)
@@ -98,6 +112,8 @@
             rootBltSpd = startInfo.startSpeed;
             stop = false;
             estimateFrame = transform.position;
+            // A pooled bullet counts its distance afresh for every shot.
+            distanceMove = 0f;
         }
 
         /// <summary>
